The remembered login cannot follow changes to the account it belongs to. After a password or email change, the saved record keeps the old values until someone signs in again with remembering turned on, and the record of an account that is gone can only lose its auto-login. The service should let the rest of the program bring the saved password or email up to date, or drop the saved login altogether, for one given account. Another account's record must stay untouched, auto-login must stay as the user left it, and the caller should learn whether anything changed.

The service keeps a single record: an email, a password and an auto-login user id. Two operations shape that record today. RememberCredentials writes a brand new one from an email, a password and a user id, and ClearAutoLogin loads what is there, sets AutoLoginUserId to null and saves it again. Nothing in between exists for an account that is already remembered and then changes.

The sign-in window calls RememberCredentials when its remember box is ticked and ClearAutoLogin when it is not, so the record is only refreshed at sign-in. If the account's password changes during a session, the file still holds the old one, and the next start probably offers a password that no longer works. The same goes for an email that is changed.

Calling RememberCredentials after such a change looks tempting, but it does the wrong thing in two cases. It always sets AutoLoginUserId, so a user who has declined auto-login gets it switched back on. It also replaces the whole file regardless of whose record is in it, so changing the password of one account would push out the login of another that someone chose to keep on the same machine.

So I want operations that start from the saved record, check that it is the account in question, and touch only the field that changed. UpdatePassword and UpdateEmail both go through Load and Save, just as ClearAutoLogin does. That keeps the password handling in one place and leaves the stored format alone. RememberCredentials keeps its behaviour exactly, and I only extend its comment to say that it also turns auto-login on and where later changes belong.

The check needs a key, and the user id is the obvious candidate, but it does not work: after ClearAutoLogin the id is null while the email and password remain, and that record still deserves updating. The email is the part that survives, so BelongsTo compares emails. I ignore letter case, because an address entered in capitals should still find its record; the account side probably treats addresses the same way, which is worth confirming. A blank email never matches, because a fresh SavedLoginData probably carries a blank or null one and must not pass for somebody's record.

Take a record with email A, password "old" and AutoLoginUserId null, and let the password of A become "new". With the present code, doing nothing leaves "old" in place, and RememberCredentials(A, "new", 7) stores "new" but also sets the id to 7. With UpdatePassword(A, "new") the record becomes A, "new", null, and the result is true. If the record belongs to B instead, RememberCredentials overwrites it with A's values, whereas UpdatePassword returns false and writes nothing.

UpdateEmail works the same way: a record of A, "old" and 7 becomes C, "old" and 7 when the address changes from A to C. The id identifies the account and not the address, so auto-login rightly carries on. One smaller case concerns UpdatePassword alone. If the matching record holds no password, I leave it without one and return false, since adding one would remember more than was asked for.

Dropping the login is a separate need. ClearAutoLogin deliberately leaves the email and password, which suits a form that is filled in ahead of time, but it is not enough when the account itself is gone. Forget deletes the file once the record is confirmed as the given account's. I prefer deleting to saving an empty record because Load already turns a missing file into a fresh SavedLoginData, so the result is the same as on a machine where nothing has ever been remembered. An unreadable or malformed file also loads as a fresh record, so it matches nobody and Forget leaves it where it is.

All three return a bool instead of throwing when there is no match, because a record for someone else, or none at all, is an ordinary situation. A failure to write or delete the file still reaches the caller, which is how Save behaves now with File.WriteAllText. The additions do nothing until the screens that change or delete an account call them, and those calls have to come after the account change itself has succeeded. The existing calls from the sign-in window compile and behave as they do today.

Tests should pin down that UpdatePassword keeps both a null and a set AutoLoginUserId, that UpdateEmail changes only the email, and that all three leave the file alone when the record is another account's. I would also cover a match that differs only in letter case, a blank email against a missing file, and a Forget followed by Load giving a fresh record. Since FilePath is a fixed static location, such tests have to set aside and restore any real file there.

@@ -3,6 +3,9 @@
  * roaming application data folder. Only the password is encrypted, using Windows DPAPI for the
  * current user, before it is written. It is decrypted again on load. Load never throws: a missing,
  * unreadable or malformed file gives a fresh SavedLoginData.
+ *
+ * The file holds one record at a time. UpdatePassword, UpdateEmail and Forget act on it only when
+ * it belongs to the account they are given, and return whether they changed anything.
  */
 using System;
 using System.IO;
@@ -58,6 +61,11 @@
         File.WriteAllText(FilePath, json);
     }
 
+    // The email identifies the record, because the user id is gone once auto-login is cleared.
+    // A blank email matches nothing, so a fresh SavedLoginData never counts as someone's record.
+    private static bool BelongsTo(SavedLoginData data, string email) =>
+        !string.IsNullOrEmpty(email) && string.Equals(data.Email, email, StringComparison.OrdinalIgnoreCase);
+
     private static string Protect(string value) =>
         Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
 
@@ -83,8 +91,30 @@
 
     public void RememberCredentials(string email, string password, int userId)
     {
-        // This replaces the whole file with a new record.
+        // This replaces the whole file with a new record, whichever account it held before, and
+        // turns auto-login on. Later changes to an account that is already remembered go through
+        // UpdatePassword and UpdateEmail instead.
         Save(new SavedLoginData { Email = email, Password = password, AutoLoginUserId = userId });
+    }
+
+    public bool UpdatePassword(string email, string password)
+    {
+        var data = Load();
+        // A record that holds no password stays without one, since none was asked to be kept.
+        if (!BelongsTo(data, email) || string.IsNullOrEmpty(data.Password)) return false;
+        data.Password = password;
+        Save(data);
+        return true;
+    }
+
+    public bool UpdateEmail(string oldEmail, string newEmail)
+    {
+        var data = Load();
+        if (!BelongsTo(data, oldEmail)) return false;
+        // The user id does not change with the email, so auto-login stays as it was.
+        data.Email = newEmail;
+        Save(data);
+        return true;
     }
 
     public void ClearAutoLogin()
@@ -93,4 +123,15 @@
         data.AutoLoginUserId = null;
         Save(data);
     }
+
+    public bool Forget(string email)
+    {
+        // ClearAutoLogin keeps the email and password. This drops the whole record, but only when
+        // it belongs to the given account.
+        if (!BelongsTo(Load(), email)) return false;
+        // Load gives a fresh SavedLoginData for a missing file, so deleting it leaves the same
+        // state as when nothing has ever been remembered.
+        File.Delete(FilePath);
+        return true;
+    }
 }
